The number conversions in AmbientTools, including the two-byte packet length, always use the byte order of the machine the program runs on. A device has one fixed order, so the same code can build or read a frame differently on another host, and a device with the opposite order cannot be served without reversing every field by hand. Let whoever creates the helper choose little-endian, big-endian or the host's order for all numeric fields, and be able to ask which is in force. Refuse an unrecognised choice. Code that chooses nothing must get exactly the bytes and numbers it gets today.

AmbientTools is a thin layer over BitConverter. The packet length, the short, ushort and uint writers, and all six readers hand their value or array straight to it and return whatever comes back. BitConverter works in the order of the processor it runs on, and the summary above GetLengthOfPacket says as much: two bytes in the machine's byte order, little-endian on common platforms.

That is the wrong party to decide. The order of a number in a frame belongs to the device at the other end, and that does not change when the program moves to another machine. Today the class has no way to express the device's side. On a host whose order happens to match, everything works; where it does not, each caller has to reverse arrays before reading and after writing, and a single forgotten field gives a plausible but wrong number rather than an error.

A length shows it well. For a 300-byte array the ushort is 0x012C, and on a little-endian host the present code returns 2C 01. A device that expects the high byte first reads that as 0x2C01, which is 11265. With big-endian chosen, the same call returns 01 2C, and with little-endian chosen it returns 2C 01 on every host, not just on the common ones.

Reading has the mirror problem. Given the four bytes 00 01 01 01, ConverterBytesToUInt on a little-endian host returns 0x01010100 now. If the sender is big-endian, the number meant is 0x00010101. With the order fixed to big-endian the reader gives that second value, and with nothing chosen it still gives the first, because the host's order remains the default.

I want the choice to be made once, when the helper is created, and not on each call. A frame does not normally mix orders, and a per-call argument would recreate the present trap: one call that omits it goes wrong quietly. Frame building code creates its helper with new AmbientTools() and response reading does the same, so the constructor is also where a decision about the device fits naturally.

The parameterless constructor stays as a real constructor that chains to the new one with the host's order. An optional parameter would look shorter, but it would remove the parameterless signature, so assemblies compiled against the present one would fail to find it until rebuilt. Keeping both costs a few lines and leaves existing construction alone in source and in binary form.

Simply switching the default to a fixed order is tempting, since most hosts are little-endian and would see no difference. I prefer not to: it would alter results on any other host without anyone asking, and nothing in these lines states which order the device really uses. Three choices, with the host's order as the one that applies when nothing is said, keep that question open for whoever knows the protocol.

For the mechanism I compare two routes. Reversing arrays with Array.Reverse suits the writers, which own a fresh array, but the readers would have to copy the incoming one first or else scramble the caller's buffer. Swapping the number itself avoids this. A swap is its own inverse, so one private step serves both directions: apply it before GetBytes when writing, and after ToUInt16 and its siblings when reading.

Whether a swap is needed follows from the chosen order and BitConverter.IsLittleEndian, and it is settled in the constructor. The host's order never swaps, little-endian swaps only on a big-endian host, and big-endian swaps only on a little-endian one. When no swap is needed the step returns its input, so the default path produces exactly what BitConverter produces now. A value outside the three choices raises ArgumentOutOfRangeException at construction, before any frame can be built with a meaningless setting.

Signed values go through the unsigned type of the same width. A short of -2 is FF FE with the high byte first; as a ushort it is 0xFFFE, swapped it is 0xFEFF, and a little-endian host writes that as FF FE, which is right. Reading takes the reverse path and casts back at the end. These casts depend on unchecked arithmetic, and so does the existing ushort cast of the length, which is documented as wrapping, so I add no new assumption.

The error behaviour of the readers should not move. They still call BitConverter at offset 0 on the caller's array, so a null array gives ArgumentNullException and one that is too short gives ArgumentException, as the summary promises. The swap only sees a number that has already been read. Extra bytes are still ignored, and the caller's array is never modified.

The wrap of long packets also stays. A length of 70000 still becomes 4464, or 0x1170, and only the arrangement of those two bytes depends on the choice: 11 70 for big-endian and 70 11 for little-endian. The single-byte length and the ASCII conversions have no order to choose, so they need no work. I keep the public converter names and signatures, since callers such as the one passing idBytes to ConverterBytesToUShort must go on compiling.

Several comments need attention along with the code. The one on GetLengthOfPacket would become false, because the host no longer always decides. The writers and readers should say which order they follow, and so should the opening description of the file. The remark on the abstract frame builder in the UDP base class is a good place to point subclass authors to the choice, as that is where a frame takes shape. The base class itself needs no new behaviour, and whether an existing subclass should choose a fixed order has to be checked against the device's protocol.

Tests should pin exact bytes for both fixed orders: 0x012C through the length and the ushort writer, a negative short, and a uint whose four bytes all differ, such as 0x01020304, so that a half-swapped result cannot pass. Each reader deserves the same treatment, with eight distinct bytes for the long pair. The default should be compared with BitConverter directly, not with a literal, so the test holds on any host. A round trip alone is not enough, because a missing swap on both sides would cancel out. Finally, an undefined choice should throw, and a one-byte array given to a two-byte reader should still raise ArgumentException in every order.

@@ -1,5 +1,6 @@
 /*
- * Gives a UDP link to a device its helpers: byte conversions for building and reading frames, a
+ * Gives a UDP link to a device its helpers: byte conversions for building and reading frames (in
+ * the byte order of the host, or in a fixed one chosen for the device), a
  * table that maps 32-bit event codes to text, a simple success or error result, and an abstract
  * base that owns the endpoint, login data and UdpClient. Connect and Disconnect catch socket
  * exceptions and return them as AmbientResponse objects instead of throwing. Disconnect drops the
@@ -19,15 +20,71 @@
 
 namespace NorroTor
 {
+	/// <summary>
+	/// Order of the bytes of a number inside a frame.
+	/// </summary>
+	public enum FrameByteOrder
+	{
+		/// <summary>
+		/// The order of the machine the program runs on, so frames can differ between hosts.
+		/// </summary>
+		Host,
+		/// <summary>
+		/// Lowest byte first on every host.
+		/// </summary>
+		LittleEndian,
+		/// <summary>
+		/// Highest byte first on every host.
+		/// </summary>
+		BigEndian
+	}
+
+	/// <summary>
+	/// Converts frame fields to and from bytes. All numbers of more than one byte follow the byte
+	/// order chosen at creation, while text and single bytes do not depend on it.
+	/// </summary>
 	public class AmbientTools
 	{
-		/// <summary>
-		/// Returns the length as two bytes in the machine's byte order (little-endian on common
-		/// platforms). The ushort cast wraps lengths above 65535, so 70000 becomes 4464.
+		// True when the chosen order is the opposite of the one BitConverter uses on this host.
+		private readonly bool _swapBytes;
+
+		public FrameByteOrder ByteOrder { get; }
+
+		/// <summary>
+		/// Uses the byte order of the host.
+		/// </summary>
+		public AmbientTools() : this(FrameByteOrder.Host)
+		{}
+		/// <summary>
+		/// Uses the given byte order for every number. An undefined value throws an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public AmbientTools(FrameByteOrder byteOrder)
+		{
+			switch (byteOrder)
+			{
+				case FrameByteOrder.Host:
+					_swapBytes = false;
+					break;
+				case FrameByteOrder.LittleEndian:
+					_swapBytes = !BitConverter.IsLittleEndian;
+					break;
+				case FrameByteOrder.BigEndian:
+					_swapBytes = BitConverter.IsLittleEndian;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(byteOrder));
+			}
+			ByteOrder = byteOrder;
+		}
+
+		/// <summary>
+		/// Returns the length as two bytes in the chosen ByteOrder. The ushort cast wraps lengths
+		/// above 65535, so 70000 becomes 4464.
 		/// </summary>
 		public byte[] GetLengthOfPacket(byte[] data)
 		{
-			return BitConverter.GetBytes((ushort)data.Length);
+			return BitConverter.GetBytes(InFrameOrder((ushort)data.Length));
 		}
 		/// <summary>
 		/// A single-byte length keeps only the low 8 bits, so a 300-byte array gives 44.
@@ -37,17 +94,21 @@
 			return (byte)data.Length;
 		}
 
+		/// <summary>
+		/// The number writers return the bytes in the chosen ByteOrder. With BigEndian the value
+		/// 0x012C becomes 01 2C, with LittleEndian it becomes 2C 01.
+		/// </summary>
 		public byte[] ConverterShortToBytes(short data)
 		{
-			return BitConverter.GetBytes(data);
+			return BitConverter.GetBytes(InFrameOrder((ushort)data));
 		}
 		public byte[] ConverterUShortToBytes(ushort data)
 		{
-			return BitConverter.GetBytes(data);
+			return BitConverter.GetBytes(InFrameOrder(data));
 		}
 		public byte[] ConverterUIntToBytes(uint data)
 		{
-			return BitConverter.GetBytes(data);
+			return BitConverter.GetBytes(InFrameOrder(data));
 		}
 		/// <summary>
 		/// ASCII encoding replaces any character above 127 with '?', so such text does not survive
@@ -65,31 +126,66 @@
 		/// <summary>
 		/// These readers always start at offset 0 and ignore any extra bytes. A shorter array than
 		/// the target type (2 bytes here) throws an ArgumentException, and a null array throws an
-		/// ArgumentNullException.
+		/// ArgumentNullException. The bytes are taken in the chosen ByteOrder, and the array itself
+		/// is never changed.
 		/// </summary>
 		public short ConverterBytesToShort(byte[] data)
 		{
-			return BitConverter.ToInt16(data, 0);
+			return (short)InFrameOrder(BitConverter.ToUInt16(data, 0));
 		}
 		public ushort ConverterBytesToUShort(byte[] data)
 		{
-			return BitConverter.ToUInt16(data, 0);
+			return InFrameOrder(BitConverter.ToUInt16(data, 0));
 		}
 		public int ConverterBytesToInt(byte[] data)
 		{
-			return BitConverter.ToInt32(data, 0);
+			return (int)InFrameOrder(BitConverter.ToUInt32(data, 0));
 		}
 		public uint ConverterBytesToUInt(byte[] data)
 		{
-			return BitConverter.ToUInt32(data, 0);
+			return InFrameOrder(BitConverter.ToUInt32(data, 0));
 		}
 		public long ConverterBytesToLong(byte[] data)
 		{
-			return BitConverter.ToInt64(data, 0);
+			return (long)InFrameOrder(BitConverter.ToUInt64(data, 0));
 		}
 		public ulong ConverterBytesToULong(byte[] data)
 		{
-			return BitConverter.ToUInt64(data, 0);
+			return InFrameOrder(BitConverter.ToUInt64(data, 0));
+		}
+
+		/// <summary>
+		/// Swaps the bytes of a number when the chosen order differs from the host's. Swapping twice
+		/// gives the number back, so the same step serves writing and reading.
+		/// </summary>
+		private ushort InFrameOrder(ushort value)
+		{
+			if (!_swapBytes)
+			{
+				return value;
+			}
+			return (ushort)((value >> 8) | (value << 8));
+		}
+		private uint InFrameOrder(uint value)
+		{
+			if (!_swapBytes)
+			{
+				return value;
+			}
+			// Each half is swapped on its own, then the halves change places.
+			uint low = InFrameOrder((ushort)value);
+			uint high = InFrameOrder((ushort)(value >> 16));
+			return (low << 16) | high;
+		}
+		private ulong InFrameOrder(ulong value)
+		{
+			if (!_swapBytes)
+			{
+				return value;
+			}
+			ulong low = InFrameOrder((uint)value);
+			ulong high = InFrameOrder((uint)(value >> 32));
+			return (low << 32) | high;
 		}
 	}
 
@@ -305,7 +401,8 @@
 		protected abstract void Listening();
 		/// <summary>
 		/// Subclasses turn a typed request into the raw bytes of a frame, and these helpers can
-		/// supply its length and field bytes.
+		/// supply its length and field bytes. An AmbientTools created with the byte order of the
+		/// device gives the same number fields on every host.
 		/// </summary>
 		protected abstract byte[] GetMssgBuilidFrame<T>(T request);
 		protected abstract void SendFrame();
